During a balance move, the vertical span that UpY and DownY are meant to track comes out wrong. The check that widens the span moves each tested point by the step a second time, on top of a position the caller has already moved. It also grows a bound by exactly one unit for every point outside it, however far away that point is. As a result the borders can widen for items that stay inside the span, and can fall short of items that move far. The bounds should reach exactly the farthest point any moved item ends at, still clamped to rows 1 to Row.

MakeBalance gets the step from GetOffset and stores it in `shift`. It then goes over the blocks, the player and the configurable objects that sit at or below y 200. For each one it decides the side by comparing x with `_data.Line / 2 - 0.5f`. It builds `shiftedPos` as the position plus `Vector3.down * shift` on the left or `Vector3.up * shift` on the right, passes that to IsOutCameraSize, and reparents the item under `leftSide` or `rightSide`. The tweens that follow move the pivots by the same amount and in the same directions, so `shiftedPos` is exactly where each item ends up.

IsOutCameraSize then works out the side again from `pos.x` and adds `Vector2.down * shift` or `Vector2.up * shift` a second time. Its own summary admits that the test point is moved twice. After that it compares the doubled point with the bounds and only ever does `DownY--` or `UpY++`. So there are two separate faults. The point being tested is not where the item lands, and the size of the correction has nothing to do with how far outside the bound the point is.

Take the constructor's own numbers as a concrete case: Row 10 and Offset 3 give UpY 8 and DownY 2. Suppose a right-side block sits at y 7 and shift is 1. It really ends at y 8, which is inside the span. The current code tests y 9, finds it above 8, and raises UpY to 9 for no reason. Now suppose a right-side block at y 6 with shift 5. It lands at 11. The current code tests 16, sees that it is above 8, and raises UpY only to 9, one row short of the clamp value 10. Several items beyond the same bound also each add one, so the result depends on how many items there are rather than on how far they go.

The fix that matches the job is for IsOutCameraSize to take the landing position as given and to set the bound to it when the point lies outside. If `pos.y < DownY`, then DownY becomes `Mathf.Floor(pos.y)`. If `pos.y > UpY`, then UpY becomes `Mathf.Ceil(pos.y)`. The existing clamps to 1 and to `LevelData.Row` stay as they are. With the new lines, the y 7 / shift 1 block leaves UpY at 8, and the y 6 / shift 5 block sets UpY to 11, which the clamp brings to 10. On the low side, DownY 2 with a landing y of -3 becomes -3 and is clamped to 1. Many items beyond the same bound now settle on the farthest one rather than counting up.

I use Floor and Ceil rather than the raw y because the bounds stand for rows, and the player or an object may not sit exactly on an integer. Rounding outward keeps the whole item inside the span. For the integer positions that blocks normally have, it makes no difference.

I could simply delete the second shift inside IsOutCameraSize and leave the callers alone. But the double shift came about because the side test and the direction choice were written out in four places: three in MakeBalance for blocks, player and objects, and once more in IsOutCameraSize. Any later change to how the side is chosen would have to be made in all of them. So I am moving the side decision, the landing position, the bound check and the reparenting into one private helper, `AttachToSide(Transform)`. It computes the landing position once and passes it on. The three sections in MakeBalance then shrink to calls of that helper.

The objects loop keeps its `continue` for positions above 200f, so objects parked up there are still left out of the move, and that matches how TweenDone skips cubes there. The order stays blocks first, then the player, then objects, and reparenting still happens before the tweens start. So what the pivots carry does not change. The comment on reparenting keeping the world position moves into the helper along with the line it describes.

The helper uses the same `_data.Line / 2 - 0.5f` expression for the side test, so no item changes side. Whatever that expression gives for the middle column today, it still gives. I am keeping the directions, down on the left and up on the right, exactly as the tweens use them. A negative shift reverses both directions in the landing position just as it does in the tweens.

Some comments become false and need mending. The doc on `shift` says IsOutCameraSize reads it. After the change that method no longer touches `shift`, and the helper uses it instead. IsOutCameraSize's summary about the point being moved twice has to describe the new contract: it receives a position already shifted and widens just far enough to include it. The inline example about widening by one unit whatever the distance becomes an example of the bound jumping to the point. The class header already says IsOutCameraSize widens the bounds and keeps them between 1 and Row, and that stays true.

Callers notice one thing: the values of the public fields UpY and DownY after a balance. They now follow the real landing positions. Nothing in the level controller writes these fields as far as I know. The borders are set up separately through `SetOffSet` and `BorderEnable`, so the wiring there needs no change, though any reader of UpY and DownY should probably be checked to confirm it expects the true span. MakeBalance's return values, the callback, input locking and the tween lengths all stay as they are.

Edge cases: a shift of 0 still returns before any of this runs. A landing point exactly equal to a bound does not widen it, because both comparisons are strict, as before. The clamps still run after every call, so a bound pushed past 1 or Row is pulled back at once. The bounds still only ever grow within one balance, as they did before.

A test should build a small level with Row 10 and camera Offset 3 and place one right-side block at y 7 with a step of 1. It should assert that UpY stays 8. Then it should use a block at y 6 with a step of 5 and assert that UpY is 10 after the clamp. A left-side case with a negative step should confirm that the upward landing is what widens UpY. Two blocks landing at the same y beyond a bound should widen it only once.

@@ -37,7 +37,7 @@
 	/// </summary>
 	public      int                 offset;
 	/// <summary>
-	/// Step last returned by GetOffset; IsOutCameraSize reads it as well.
+	/// Step last returned by GetOffset; AttachToSide uses it to work out where each moved item lands.
 	/// </summary>
 	public      int                 shift;
 
@@ -97,35 +97,9 @@
 
 		for (int i = 0; i < LevelLifeTime.Instance.levelCtrl.BlockList.Count; i++)
 		{
-			BlockBase blockItem = LevelLifeTime.Instance.levelCtrl.BlockList[i];
-			if (blockItem.transform.position.x < _data.Line / 2 - 0.5f)
-			{
-				Vector3 shiftedPos = blockItem.transform.position + Vector3.down * shift;
-				// Only widens UpY and DownY; the item itself moves with its pivot.
-				IsOutCameraSize(shiftedPos);
-				// Reparenting keeps the world position and lets one tween carry the whole side.
-				blockItem.transform.parent = leftSide;
-			}
-			else
-			{
-				Vector3 shiftedPos = blockItem.transform.position + Vector3.up * shift;
-				IsOutCameraSize(shiftedPos);
-				blockItem.transform.parent = rightSide;
-			}
-		}
-		Vector3 playerPos = LevelLifeTime.Instance.levelCtrl.Player.transform.position;
-		if (playerPos.x < _data.Line / 2 - 0.5f)
-		{
-			Vector3 shiftedPos = playerPos + Vector3.down * shift;
-			IsOutCameraSize(shiftedPos);
-			LevelLifeTime.Instance.levelCtrl.Player.transform.parent = leftSide;
-		}
-		else
-		{
-			Vector3 shiftedPos = playerPos + Vector3.up * shift;
-			IsOutCameraSize(shiftedPos);
-			LevelLifeTime.Instance.levelCtrl.Player.transform.parent = rightSide;
-		}
+			AttachToSide(LevelLifeTime.Instance.levelCtrl.BlockList[i].transform);
+		}
+		AttachToSide(LevelLifeTime.Instance.levelCtrl.Player.transform);
 
 
 		for (int i = 0; i < objs.Length; i++)
@@ -136,18 +110,7 @@
 			{
 				continue;
 			}
-			if (objs[i].transform.position.x < _data.Line / 2 - 0.5f)
-			{
-				Vector3 shiftedPos = objs[i].transform.position + Vector3.down * shift;
-				IsOutCameraSize(shiftedPos);
-				objs[i].transform.parent = leftSide;
-			}
-			else
-			{
-				Vector3 shiftedPos = objs[i].transform.position + Vector3.up * shift;
-				IsOutCameraSize(shiftedPos);
-				objs[i].transform.parent = rightSide;
-			}
+			AttachToSide(objs[i].transform);
 		}
 
 		// Besides the mask, ignoring UI events also stops AndroidReturnKeyCtrl from acting on the
@@ -195,6 +158,21 @@
 
 
 	/// <summary>
+	/// Picks the pivot from the item's column, widens UpY and DownY with the position the item
+	/// reaches once its pivot has moved by shift, and reparents it under that pivot.
+	/// </summary>
+	private void AttachToSide(Transform item)
+	{
+		bool onLeft = item.position.x < _data.Line / 2 - 0.5f;
+		// Left goes down and right goes up by shift units, the same as the pivot tweens.
+		Vector3 landingPos = item.position + (onLeft ? Vector3.down : Vector3.up) * shift;
+		// Only widens UpY and DownY; the item itself moves with its pivot.
+		IsOutCameraSize(landingPos);
+		// Reparenting keeps the world position and lets one tween carry the whole side.
+		item.parent = onLeft ? leftSide : rightSide;
+	}
+
+	/// <summary>
 	/// Undoes the pivot parenting. The player goes to the scene root, cubes go to their owner
 	/// platform or the root, and blocks go to their owner platform or else myMonther. Platforms are
 	/// then rebuilt and input reopened.
@@ -235,36 +213,20 @@
 		EnableInput();
 	}
 	/// <summary>
-	/// The shift is applied on top of a position already shifted by the caller, so the test
-	/// point is moved twice.
+	/// Takes the position an item lands on after the move, already shifted by the caller, and
+	/// widens the bounds just far enough to include it.
 	/// </summary>
 	private void IsOutCameraSize(Vector2 pos)
 	{
-		// Each point outside the bounds widens them by one unit, whatever its distance; e.g. DownY
-		// 2 and a test y of -3 give DownY 1.
-		if (pos.x < _data.Line / 2 - 0.5f)
-		{
-			Vector2 testPos = pos + Vector2.down * shift;
-			if (testPos.y < DownY)
-			{
-				DownY--;
-			}
-			if (testPos.y > UpY)
-			{
-				UpY++;
-			}
-		}
-		else
-		{
-			Vector2 testPos = pos + Vector2.up * shift;
-			if (testPos.y < DownY)
-			{
-				DownY--;
-			}
-			if (testPos.y > UpY)
-			{
-				UpY++;
-			}
+		// A point outside the bounds moves the bound out to it, rounded to whole rows; e.g. DownY 2
+		// and a landing y of -3 give DownY -3, which the clamp below raises to 1.
+		if (pos.y < DownY)
+		{
+			DownY = Mathf.Floor(pos.y);
+		}
+		if (pos.y > UpY)
+		{
+			UpY = Mathf.Ceil(pos.y);
 		}
 
 
